The sales-by-product records carry the number of decimals a product's price should show, but nothing uses it. Screens only get the summed total and the quantity, so the average price each unit sold for is not available. Anyone who wants it has to divide the two numbers themselves and work out the formatting.

Each record should offer that average unit price as a number and as display text. The text should follow the price-decimal setting the same way the quantity follows its own. A product with zero quantity must still display safely rather than fail.

The class holds two totals per product or service, Quantidade and Preco_Final_Somado, plus two decimal settings, Qtde_Fracionada_Casas_Decimais and Preco_Fracionado_Casas_Decimais. Only the first setting is ever read. Quantidade_Formatada switches on it and picks one of five format strings. Preco_Final_Somado_Formatado always uses two fixed decimals, and Preco_Fracionado_Casas_Decimais is deserialized and then ignored. That leaves a gap: the price-decimal setting describes how a unit price should look, yet no unit price exists anywhere in the record.

The missing value is simple to define. The record has the summed final price and the summed quantity, so the average unit price is the total divided by the quantity. It belongs next to the other derived properties, because it depends only on this record's own fields. Computing it here keeps the view model, which just wraps the array from the REST client in an ObservableCollection, from growing arithmetic it should not own.

The formatting rule for the new value should match the quantity's rule exactly. A setting of 1 to 4 gives that many fixed decimals, and anything else falls back to the whole-number format. Copying the five-case switch into a second property would leave two tables to keep in step. Instead I move the switch into a private static helper that takes the value and the decimal count. Quantidade_Formatada then calls it with Quantidade and Qtde_Fracionada_Casas_Decimais, and the new formatted price calls it with the average and Preco_Fracionado_Casas_Decimais. The format strings and the cases stay the same, so the quantity text does not change for any input. The comment describing the 1-to-4 rule moves into the helper along with the code it describes, so it stays true.

I considered changing Preco_Final_Somado_Formatado to use the price-decimal setting as well. I am not doing that. It is a total, and it has always shown two decimals. Changing its text would alter what existing screens show, and nobody asked for that. The new setting-driven format applies only to the new per-unit value.

Division by zero is the main edge case. Quantidade can be 0, for example on an aggregate row. Decimal division would then throw a DivideByZeroException inside a property getter, and that would surface during data binding. When Quantidade is 0, the average returns 0. I prefer 0 to a null or a blank string here, because it keeps the property a plain decimal like the two totals and its text flows through the same formatter. Negative quantities, as returns might produce, divide normally. A negative total over a negative quantity gives a positive average, which is the honest unit price.

Decimal division can produce long fractions, which it rounds to the 28 or so significant digits a decimal holds, and the value is rounded further only when it is formatted. The raw property keeps full precision for anyone who sorts or compares on it, and the display text does the rounding, just as the quantity text already rounds through the whole-number format.

Here is one example. Take Quantidade 3, Preco_Final_Somado 10 and Preco_Fracionado_Casas_Decimais 2. Today there is no unit price at all. After the change the average is 3.3333… and its text is "3.33" under the two-decimal format. With the setting at 0, or at something out of range like 7, the default branch uses the whole-number format and gives "3". Now take Quantidade 0 with Preco_Final_Somado 5. The average is 0, and with the setting at 2 the text reads "0.00" instead of throwing.

Zerar sets both totals to 1. Nothing about Zerar itself changes, but its summary should say what the average then becomes: 1 divided by 1 is 1. The demonstration mode therefore shows a unit price of 1, formatted with whatever decimal count the record carries. I also extend the header comment. It currently says the record derives display text and a sort key from the totals and the quantity decimals, and it should now mention the price decimals and the average as well.

The new members are get-only properties, the same shape as the existing derived ones, so deserialization through Newtonsoft works as before. It probably just skips them, as it already does for Quantidade_Formatada and the others. Codigo_Ordenacao, Codigo_Nome_Prod_Serv and every existing public name stay untouched, so the REST client signature and the view model's collection construction compile and behave as they do now.

A test should pin down several things. Quantidade_Formatada must give identical text before and after for each setting from 0 to 5 and for a negative setting. The average must be exact for a simple case such as 10 over 4, which is 2.5. The zero-quantity case must return 0 without throwing. The formatted average must honour Preco_Fracionado_Casas_Decimais independently of Qtde_Fracionada_Casas_Decimais, for instance 3 price decimals against 0 quantity decimals on the same record. After Zerar, the average must be 1.

@@ -1,7 +1,7 @@
 /*
  * Holds sales totals for one product or service, together with the number of decimals its quantity
- * should show, and derives display text and a sort key from them. Zerar overwrites both totals
- * with 1.
+ * and its unit price should show, and derives display text, an average unit price and a sort key
+ * from them. Zerar overwrites both totals with 1.
  */
 using Newtonsoft.Json;
 
@@ -23,22 +23,27 @@
         {
             get
             {
-                // A value of 1 to 4 picks that many fixed decimals, so 2.5 with 3 shows as 2.500.
-                // A value of 0, a negative value or anything above 4 falls to the whole-number
-                // format, which rounds 2.6 to 3.
-                switch (Qtde_Fracionada_Casas_Decimais)
-                {
-                    case 4:
-                        return Quantidade.ToString("###,###,###,##0.0000");
-                    case 3:
-                        return Quantidade.ToString("###,###,###,##0.000");
-                    case 2:
-                        return Quantidade.ToString("###,###,###,##0.00");
-                    case 1:
-                        return Quantidade.ToString("###,###,###,##0.0");
-                    default:
-                        return Quantidade.ToString("###,###,###,##0");
-                }
+                return FormatarComCasasDecimais(Quantidade, Qtde_Fracionada_Casas_Decimais);
+            }
+        }
+
+        private static string FormatarComCasasDecimais(decimal valor, int casasDecimais)
+        {
+            // A value of 1 to 4 picks that many fixed decimals, so 2.5 with 3 shows as 2.500.
+            // A value of 0, a negative value or anything above 4 falls to the whole-number
+            // format, which rounds 2.6 to 3.
+            switch (casasDecimais)
+            {
+                case 4:
+                    return valor.ToString("###,###,###,##0.0000");
+                case 3:
+                    return valor.ToString("###,###,###,##0.000");
+                case 2:
+                    return valor.ToString("###,###,###,##0.00");
+                case 1:
+                    return valor.ToString("###,###,###,##0.0");
+                default:
+                    return valor.ToString("###,###,###,##0");
             }
         }
 
@@ -73,6 +78,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Average price per unit sold: Preco_Final_Somado divided by Quantidade. A quantity of 0
+        /// gives 0 instead of failing, so 10 over 4 gives 2.5 and 5 over 0 gives 0.
+        /// </summary>
+        public decimal Preco_Medio
+        {
+            get
+            {
+                if (Quantidade == 0)
+                {
+                    return 0;
+                }
+                return Preco_Final_Somado / Quantidade;
+            }
+        }
+
+        public string Preco_Medio_Formatado
+        {
+            get
+            {
+                return FormatarComCasasDecimais(Preco_Medio, Preco_Fracionado_Casas_Decimais);
+            }
+        }
+
         public string Preco_Final_Somado_Formatado
         {
             get
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sets both totals to 1. Codes, names, order and decimal counts are left as they are.
+        /// Sets both totals to 1, so Preco_Medio becomes 1 as well. Codes, names, order and decimal
+        /// counts are left as they are.
         /// </summary>
         public void Zerar()
         {
